Subscribing to changes of a dependency property through HandleChangesPropertyMetadata only works for the first owner type the metadata is applied to. Attached properties whose default metadata is of this type cannot be subscribed to at all: Subscribe throws. A further unrelated owner added with this metadata is accepted, but its changes never reach subscribers. For an overriding subtype, subscribers run before the subtype's own callback and see half-finished state. Subscriptions should work however the metadata is applied, with each handler called once per change, after every callback merged into that metadata.

The whole mechanism hangs on OnApply. Today it does its work only when targetType is not null and the dictionary has no entry for the property yet. In that one case it creates the handler set, saves the current callback and puts OnPropertyChanged in its place. In every other case the metadata keeps whatever callback it had, so whether a change reaches subscribers depends on which application came first.

The null case is the attached property. WPF applies the default metadata of an attached property with a null target type, because it belongs to no particular type. OnApply skips it, nothing is registered, and Subscribe throws its ArgumentException saying the property has no owner type with this metadata. Several models in the program pass this metadata to RegisterAttachedReadOnly, for properties such as IsReady and ValidationResult, so being able to watch them is a reasonable expectation.

The second case is quieter and worse. When AddOwner brings the same property to a type unrelated to the first owner, TryGetValue succeeds, propertyHandlers points at the existing set, and the callback is left alone. Subscribe for the new owner succeeds, since the set exists, yet nothing on that owner ever calls CallHandlers. The caller gets a valid IDisposable and silence.

The third case is a subtype that overrides the metadata. WPF merges base metadata before calling OnApply, and the base callback goes first in the combined delegate. The base dispatcher is therefore already inside, and subscribers are reached, but ahead of the subtype's own callback. That contradicts the intent stated on OnPropertyChanged, that handlers see any work the callback has already done.

Take a property registered on A with a callback that records "A", overridden on B, a subtype of A, with one that records "B", and a handler on A that records "H". A change on a B object gives A, H, B today. It should give A, B, H. Now add an unrelated owner C with a callback recording "C" and a handler subscribed for C that records "H". Today a change there gives only C; it should give C, H.

The obvious step is to wrap on every application. Done naively, that breaks the override: the merged callback for B already contains the dispatcher of A, so wrapping it again gives A, H, B, H. The handler would run twice for one change, which is worse than running early, because handlers that count or toggle would go wrong.

So before wrapping I take the merged callback apart. GetInvocationList returns its members in order. Any member whose Target is a HandleChangesPropertyMetadata using the same handler set is a dispatcher, and I replace it with the callback that instance saved. Everything else stays where it is. For B this turns the dispatcher of A followed by "B" into "A" followed by "B", and a single dispatcher then goes around the pair.

I compare handler sets rather than only the type of the target. Someone could read the callback from one property's metadata and pass it to the constructor for another property. That dispatcher serves a different set, so dropping it would lose notifications that run today. With the comparison it is kept as an ordinary callback.

Deeper chains need no extra handling. If C overrides B and B overrides A, all with this metadata, then the callback saved by B is already flat, and unwrapping B's dispatcher gives the callbacks of A and B in order. A plain FrameworkPropertyMetadata between two of ours also works, because merging leaves the dispatcher visible in the invocation list with the plain callback after it. A saved callback may be null, and combining delegates with null is harmless; if nothing remains, the existing null check in OnPropertyChanged covers it.

An alternative would be to keep wrapping only the first time and detect at dispatch whether handlers have already run for this change. That needs per-change state and goes wrong when a handler sets the same property again. Another would be a separate set per owner type, but Subscribe receives only the property and a type, so it would have to search all of them. One shared set per property, with the type deciding who is called, is already the model here, and I keep it.

Lookup and creation of the set move next to the dictionary, since every application now needs the same answer: the existing set or a new one. The dictionary itself stays a plain static one, with entries that live for the life of the process. Attached properties now add an entry each, which is bounded by the number of registered properties. They also pass through OnPropertyChanged on each change even with no subscribers, a modest cost I accept.

Some limits remain, and the comments should say so. If a subtype overrides with plain metadata, the dispatcher is inherited through merging, but the plain callback runs after it, because nothing of ours runs at that point to reorder it. If a property belongs to a framework control and only our owner uses this metadata, subscribing for the control's own type is accepted yet stays silent. Throwing there would reject calls that pass today, so I only document it.

Existing callers should see little difference. The property wrapper subscribes with Property.OwnerType, and for a property registered once on that type the saved callback and the dispatch are the same as now. What does change is visible: Subscribe stops throwing for attached properties carrying this metadata, handlers under a shared base type or an interface also hear about further owners, and handlers on overriding subtypes move after the subtype's callback. The exception and its text stay for properties this metadata was never applied to.

Tests should pin the recorded sequences. A, B, H for the override, with H exactly once, is the most important, and a three-level chain belongs beside it. C, H covers the unrelated owner. For an attached property registered with this metadata as its default, Subscribe should return a subscription, setting the value on an object of the subscribed type should call the handler once, and after disposal it should not be called again. A property with only plain metadata should still make Subscribe throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Lets code subscribe to value changes of a DependencyProperty for objects of a chosen type and
  * its subtypes, without adding a callback to each owner. When the metadata is applied to a
- * property, OnApply registers a handler set for that property in a static dictionary and swaps the
- * property-changed callback for OnPropertyChanged. Subscribe finds that set by property and adds a
- * handler under a type. On each change, the callback runs and then dispatches to handlers stored
- * under the object's runtime type, its interfaces and its base classes.
+ * property, OnApply finds or creates the handler set for that property in a static dictionary and
+ * swaps the property-changed callback for OnPropertyChanged. This happens on every application:
+ * registration, the default metadata of an attached property, AddOwner and OverrideMetadata.
+ * Subscribe finds the set by property and adds a handler under a type. On each change, the
+ * callbacks merged into the metadata run first, and then the handlers stored under the object's
+ * runtime type, its interfaces and its base classes are called once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 		/// </summary>
 		private EventHandlerSet propertyHandlers;
 		/// <summary>
-		/// The callback supplied through the constructor or base metadata, saved before OnApply
-		/// replaces it, so it still runs first.
+		/// The callbacks supplied through the constructor and base metadata, saved before OnApply
+		/// replaces them, so they still run first. Dispatchers of base metadata for the same
+		/// property are never part of it; the callbacks they had saved stand in their place. It is
+		/// null when there is no callback at all.
 		/// </summary>
 		private PropertyChangedCallback propertyChangedCallbackInternal;
 		public HandleChangesPropertyMetadata() { }
@@ -42,37 +46,57 @@
 		public HandleChangesPropertyMetadata(object defaultValue, FrameworkPropertyMetadataOptions flags, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback, bool isAnimationProhibited, UpdateSourceTrigger defaultUpdateSourceTrigger): base(defaultValue, flags, propertyChangedCallback, coerceValueCallback, isAnimationProhibited, defaultUpdateSourceTrigger) { }
 
 		/// <summary>
-		/// Only the first application of a given property with a non-null target type creates the
-		/// set and wraps the callback. Later applications of the same property point this
-		/// instance's field at the existing set and leave its callback as it is.
+		/// Runs once for each metadata instance. The target type is null when the metadata is the
+		/// default of an attached property; otherwise it is the type that registers the property,
+		/// adds itself as an owner or overrides the metadata. All applications of one property
+		/// share a handler set and each wraps its own callback, so handlers are reached whichever
+		/// of these instances is in effect for the changed object.
 		/// </summary>
 		protected override void OnApply(DependencyProperty dp, Type targetType) {
-			if (targetType != null) {
-				if (!AllPropertiesHandlers.TryGetValue(dp, out propertyHandlers)) {
-					propertyHandlers = new EventHandlerSet();
-					propertyChangedCallbackInternal = PropertyChangedCallback;
-					PropertyChangedCallback = OnPropertyChanged;
-					AllPropertiesHandlers.Add(dp, propertyHandlers);
-				}
-			}
+			propertyHandlers = GetOrAddHandlers(dp);
+			// Base metadata is already merged at this point, so the callback of an overriding type
+			// can contain the dispatcher of its base type. Wrapping it as it is would call the
+			// handlers twice: once in the middle of the callbacks and once after them.
+			propertyChangedCallbackInternal = UnwrapDispatchers(PropertyChangedCallback);
+			PropertyChangedCallback = OnPropertyChanged;
 			base.OnApply(dp, targetType);
 		}
 		/// <summary>
-		/// The original callback runs before subscribed handlers, so handlers see any work it has
-		/// already done.
+		/// The original callbacks, including those of base types, run before subscribed handlers,
+		/// so handlers see any work they have already done. Only a callback from metadata of
+		/// another type that overrides this one runs later, because it is merged after this method.
 		/// </summary>
 		private void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if (propertyChangedCallbackInternal !=  null) propertyChangedCallbackInternal(d, e);
 			propertyHandlers.CallHandlers(d, e);
 		}
+		/// <summary>
+		/// Replaces every dispatcher of the same property in the merged callback with the callbacks
+		/// which that dispatcher had saved. The order of the callbacks is kept.
+		/// </summary>
+		private PropertyChangedCallback UnwrapDispatchers(PropertyChangedCallback callback) {
+			if (callback == null) return null;
+			PropertyChangedCallback result = null;
+			foreach (PropertyChangedCallback item in callback.GetInvocationList()) {
+				// OnPropertyChanged is the only instance method here that fits the delegate, so the
+				// target is enough to recognise it. A dispatcher with another handler set belongs
+				// to another property and stays as an ordinary callback.
+				var source = item.Target as HandleChangesPropertyMetadata;
+				var isDispatcher = source != null && source.propertyHandlers == propertyHandlers;
+				result += isDispatcher ? source.propertyChangedCallbackInternal : item;
+			}
+			return result;
+		}
 
 		/// <summary>
-		/// Подписывает обработчик на изменение свойства <paramref name="dp"/> у объектов типа <paramref name="type"/> и его наследников. Для отмены подписки возвращает <see cref="IDisposable"/>. Если у свойства нет типа-владельца с этим типом метаданных - кидается exception.
+		/// Подписывает обработчик на изменение свойства <paramref name="dp"/> у объектов типа <paramref name="type"/> и его наследников. Для отмены подписки возвращает <see cref="IDisposable"/>. Если этот тип метаданных ни разу не применялся к свойству - кидается exception.<para />
+		/// Подписка работает и для присоединённых свойств, и для всех владельцев, которым эти метаданные заданы через AddOwner или OverrideMetadata.<para />
+		/// Если для типа объекта действуют метаданные другого типа, не унаследованные от этих, обработчик для него не вызывается.
 		/// </summary>
 		public static IDisposable Subscribe(DependencyProperty dp, Type type, DependencyPropertyChangedEventHandler handler) {
 			EventHandlerSet set;
 			// A property becomes subscribable only after OnApply has registered it, which happens
-			// when this metadata type is applied with a target type.
+			// the first time this metadata type is applied to it, with or without a target type.
 			if (!AllPropertiesHandlers.TryGetValue(dp, out set)) throw new ArgumentException(string.Format("DependencyProperty {0} has no owner type with HandleChangesPropertyMetadata metadata type", dp.Name), nameof(dp));
 			return set.Subscribe(type, handler);
 		}
@@ -82,6 +106,21 @@
 		/// never removed.
 		/// </summary>
 		private static readonly Dictionary<DependencyProperty, EventHandlerSet> AllPropertiesHandlers = new Dictionary<DependencyProperty, EventHandlerSet>();
+		/// <summary>
+		/// Returns the one handler set of the property, creating it on the first application.
+		/// </summary>
+		private static EventHandlerSet GetOrAddHandlers(DependencyProperty dp) {
+			EventHandlerSet set;
+			if (!AllPropertiesHandlers.TryGetValue(dp, out set)) {
+				set = new EventHandlerSet();
+				AllPropertiesHandlers.Add(dp, set);
+			}
+			return set;
+		}
+		/// <summary>
+		/// Handlers of one property for all of its owners; the type given on subscription decides
+		/// which objects a handler is called for.
+		/// </summary>
 		private sealed class EventHandlerSet {
 			private readonly Cache<Type, TypeHandlers> handlersCache;
 			public EventHandlerSet() {
